When a tool transfer fails, the screen or code that started it gets an exception and nothing else. It cannot tell whether the tools never left the source, were left at the intermediate location, or were returned by the revert. Each case needs a different follow-up, and progress text is no basis for that decision.

Let the owner of a transfer ask at any time how far it has got, including from the progress and completion callbacks, and including transfers that do not wait for tool updates. Existing callers, progress texts and the order of steps must stay as they are.

The transfer runs as a release, then a request, and sometimes a revert. The only structured result it hands back is through mTransferCompleteCallback, an Action that takes a ToolControlException. An exception says what went wrong, but not at which point the tools were when it happened. That point exists in the code only as whichever stage method is running and as free text passed to UpdateProgress.

The text is not a usable substitute. It is built from GUIStrings and location names, so it is probably localized, and a caller would have to match strings to learn that a revert has begun. It is also incomplete: when the transfer does not wait for tool updates, RevertTools calls postRevertAction directly, and the message that joins the Reverting and Finished strings never appears. A caller reading text would then take a finished revert for one still under way.

I want a small public enum and a read-only property on the view model. The values are NotStarted, Releasing, Requesting, Completed, Reverting and Reverted. They follow the structure already there: one value per stage method, plus one for each of the two good endings of a continuation. NotStarted is the first member, so it is the default value and covers a failure before any stage begins without a line in the constructor.

The obvious alternative is to widen the completion callback so that it receives the stage as well. That changes the type of a constructor argument, and the view model is constructed from several places in the device project, so every caller that passes a callback would have to change. Attaching the stage to the exception is no better, because it would say nothing during a running transfer. A property leaves the constructor alone. MassMoveHomeLocationVM already keeps the transfer in a field, so it can read the property from its callback directly.

Where the value is written matters more than the property itself. Each stage has to set it first, before UpdateProgress and before the updater executes. The update event can arrive while Execute is still running, in which case the continuation starts RequestTools inside the call made by ReleaseTools. If ReleaseTools recorded its stage after Execute, it would overwrite Requesting with Releasing on the way out. Writing it ahead of UpdateProgress also means that a progress callback sees a stage that agrees with the text it is given.

Completed belongs in the continuation of RequestTools, just before LaunchSuccessScreen, so anything started from the success screen already sees the final value. Reverted belongs in the continuation of RevertTools, ahead of its finished message. The path without waiting skips that continuation, so it needs its own assignment right before postRevertAction. I could call mNextStep there instead, but that would emit an extra progress message which callers do not get today, so I keep the direct call and extend the comment above it.

Take tools 5 and 7 with waiting on, where the request throws and the source qualifies for a revert. Today the completion callback gets the request's exception once the revert is through, and nothing in it says that the tools are back. With the property, the same callback reads Reverted. If the revert throws instead, the callback still gets an exception, but the property reads Reverting, which tells the caller that the tools were released and not confirmed back. With waiting off and a successful revert, the value is Reverted too, although no finished text is shown.

There are limits I should document and not hide. Completed and Reverted mean that every tool has reported only when the transfer waits for updates; otherwise they mean that the updater returned without throwing. Likewise, a failure at Releasing or Requesting does not prove that no tool moved, since a stage may fail partway through. The comments on the enum should describe progress through the stages and promise no exact location for each tool.

The stage can be written on a background task or on the thread that raises an update event, and read from the interface thread. I make the backing field volatile so a reader sees the latest value. No lock is needed, because each write is a single assignment and none depends on the previous value. If a problem after Completed still leads to a revert, the later Reverting simply replaces it, which is the truthful answer.

Tests should pin the value seen inside the completion callback for a failed release, a failed request without a revert, a successful revert and a failed revert, and the value after a normal transfer. The revert case should run with waiting both on and off, since those take different paths. One more should raise the update events during Execute of the release and check that the stage does not fall back to Releasing. I still have to check that the failure handling in RequestTools calls the callback directly when no revert is tried, but it probably does, and then the value stays at Requesting.

@@ -28,6 +28,38 @@
 
 namespace ToolControlGUI.Tools.ToolResponsibility
 {
+		/// <summary>
+		/// How far a tool transfer has got. After a failure it names the last stage reached; a
+		/// stage that failed partway may still have moved some of the tools.
+		/// </summary>
+		public enum ToolResponsibilityTransferStage
+		{
+				/// <summary>
+				/// No stage has begun, so the transfer has not moved any tool.
+				/// </summary>
+				NotStarted,
+				/// <summary>
+				/// The tools are being released from the source to the intermediate location.
+				/// </summary>
+				Releasing,
+				/// <summary>
+				/// The tools are being requested from the intermediate location to the destination.
+				/// </summary>
+				Requesting,
+				/// <summary>
+				/// The request to the destination is done.
+				/// </summary>
+				Completed,
+				/// <summary>
+				/// The request failed and the tools are being sent back to the source.
+				/// </summary>
+				Reverting,
+				/// <summary>
+				/// The request failed and the revert to the source is done.
+				/// </summary>
+				Reverted
+		}
+
 		public partial class ToolResponsibilityTransferVM : AbstractProgressLogVM
 		{
 				/// <summary>
@@ -48,6 +80,19 @@
 				private Action<string> mProgressCallback;
 				private readonly Action<ToolControlException> mTransferCompleteCallback;
 
+				/// <summary>
+				/// Written by whichever thread runs the current stage, and possibly read from
+				/// another one.
+				/// </summary>
+				private volatile ToolResponsibilityTransferStage mTransferStage;
+
+				/// <summary>
+				/// The stage the transfer has reached; it can be read from the progress and
+				/// completion callbacks. When the transfer does not wait for tool updates,
+				/// Completed and Reverted only mean that the updater returned without an error.
+				/// </summary>
+				public ToolResponsibilityTransferStage TransferStage => mTransferStage;
+
 				private WcfLocation mSourceLocation;
 				private string mSourceLocationName;
 				private string mDestinationLocationName;
@@ -138,6 +183,9 @@
 				{
 						try
 						{
+								// Set before executing, since update events raised during execution
+								// can already start the next stage.
+								mTransferStage = ToolResponsibilityTransferStage.Releasing;
 								UpdateProgress(GUIStrings.Releasing + ": " + mSourceLocationName + " => " + mTransferringLocationName);
 
 								mUpdatedToolIds.Clear();
@@ -179,12 +227,14 @@
 				{
 						try
 						{
+								mTransferStage = ToolResponsibilityTransferStage.Requesting;
 								UpdateProgress(GUIStrings.Requesting + ": " + mTransferringLocationName + " => " + mDestinationLocationName);
 
 								mUpdatedToolIds.Clear();
 
 								mNextStep = () =>
 								{
+										mTransferStage = ToolResponsibilityTransferStage.Completed;
 										LaunchSuccessScreen();
 								};
 
@@ -239,12 +289,14 @@
 				{
 						try
 						{
+								mTransferStage = ToolResponsibilityTransferStage.Reverting;
 								UpdateProgress(GUIStrings.Reverting + ": " + mTransferringLocationName + " => " + mSourceLocationName);
 
 								mUpdatedToolIds.Clear();
 
 								mNextStep = () =>
 								{
+										mTransferStage = ToolResponsibilityTransferStage.Reverted;
 										UpdateProgress(GUIStrings.Reverting + ": " + GUIStrings.Finished);
 										postRevertAction();
 								};
@@ -254,9 +306,11 @@
 								updater.Execute(Info);
 
 								// Without waiting, postRevertAction is called directly, so the
-								// "Reverting: Finished" message set in mNextStep is not shown.
+								// "Reverting: Finished" message set in mNextStep is not shown and
+								// the stage has to be set here as well.
 								if (!mWaitForToolUpdates)
 								{
+										mTransferStage = ToolResponsibilityTransferStage.Reverted;
 										postRevertAction();
 								}
 						}
